The three V-shape checks that report Triangle special matches treat the block at the checked cell differently from the other four. The neighbours must be present, removable and of the same colour, but the block at the cell is only checked for colour. A coloured block that cannot be removed can therefore anchor a Triangle. It then lands in the shared match list and the result's source blocks, and allMatched is set. The block at the cell should be held to the same removability rule as the rest of the V, so that such a block never forms one.

Each of CheckMatchVType_1_3, CheckMatchVType_1_2 and CheckMatchVType_1_1 starts the same way. It looks up the block at data.x, data.y and reads its colorType into checkType. It rejects None and Random, then adds the block to subMatchList as the first of the five. Every other block in the V then passes a three-part test: it exists, hexaObjectAttribute.isRemoveAble is true, and its colorType equals checkType. The cell's own block never goes through the isRemoveAble part. The 1_3 method even says so in a comment: isRemoveAble is required of the other four blocks but not of this one.

That asymmetry is the bug. Nothing in the matching logic depends on the centre being special; it is simply one of the five blocks of the V. When a V is found, the success branch copies all five into mainMatchList, sets allMatched to true and builds a Data_SpecialMatch whose sourceBlocks holds all five. If the cell's block cannot be removed, the caller gets a Triangle that includes a block the rest of the system probably refuses to destroy. It also gets a match list containing that block, and allMatched set even though the V could not really be cleared.

A concrete case shows the difference. Take a Red block at the cell with isRemoveAble false, Red removable blocks at its LeftTop and RightDown neighbours, and Red removable blocks at the Top and Topx2 cells of that RightDown neighbour. Today CheckMatchVType_1_3 accepts it. mainMatchList gains up to five entries, allMatched becomes true and resultType is a Triangle at data.x, data.y with specialMatchColorType Red. After the fix the method returns right after reading the block. resultType stays null, mainMatchList is unchanged and allMatched is left as it was.

The same board with the cell's block removable must behave exactly as before. The new test only reads the flag that the neighbours are already judged by. For a removable centre it is a no-op, so the order of pairs, the first-match-wins return, the anchor at data.x, data.y and the order of sourceBlocks all stay as they are.

I put the new test before the colour is read. It sits beside the existing None/Random rejection and returns the same way. The early return sits before subMatchList.Add(hexaBlock), so nothing is added anywhere. That matches the existing exits, which all leave the shared list and resultType untouched on failure.

One alternative the code suggests is to fold the check into the None/Random condition as a third clause. That works, but the comment above that condition explains why colour alone disqualifies a block. Removability is a different reason, and the other four blocks test it separately from colour too. A separate guard with its own comment keeps the two reasons distinct and stays closer to the style of the surrounding code.

Another alternative is to keep accepting the V but drop the unremovable block from subMatchList. That would produce a four-block "Triangle". It contradicts the file's premise that a Triangle is exactly five blocks, and the result is anchored on the very cell whose block would be missing. Rejecting the V outright is the consistent choice.

The same fix has to go into all three methods. 1_2 and 1_1 treat the cell as a tip of the V rather than the middle of the first arm, but they read and admit the cell's block in the same unguarded way. Fixing only 1_3 would leave the bug in place for the other shapes. I also need to mend the comments this makes false: the 1_3 note saying the centre skips isRemoveAble, the file header that describes what each check requires, and the summaries of the three methods, which should state that the block at the cell must be removable.

There is a knock-on effect in how callers chain these checks. Each method returns at once when resultType is already set, and elsewhere in MatchManager they are called back to back with the same ref result. With an unremovable centre, a check that used to claim the result now leaves it null, so the next check in the chain runs. That next check reads the same cell and also rejects it under the new guard. The net result for such a cell is probably no Triangle from this group at all, which is the intent. Other special-match checks in the class may still look at the same cell. Whether they apply the same rule to the anchor block still has to be checked, but that is outside this group.

The hint system calls into the V checks with a changed position and its own ref result. It probably inherits the fix for free: it should stop suggesting moves whose Triangle depends on an unremovable block. I expect that to be an improvement rather than a behaviour any caller relies on, since such a hint would point at a match that cannot really be cleared.

Edge cases are small. A null block at the cell still goes to the existing else branch, which drops subMatchList and returns. The new guard is inside the if (hexaBlock) branch, so it never dereferences a missing block. A removable block with None or Random colour is still rejected by the old condition, just one step later. A non-removable block with None colour is now rejected by the removability guard first, with exactly the same outcome: an immediate return with nothing recorded.

A test should pin down several things. For each of the three shapes, a fully matching V with a removable block at the cell still yields a Triangle with five sourceBlocks in the current order. The same board with isRemoveAble false on the cell's block yields a null resultType, an unchanged mainMatchList and allMatched not set by the call. A case where the cell's block is removable but one second-arm block is not should still fail as it does today, which confirms that the existing neighbour tests are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Detects five-block V-shaped special matches of one colour on the hexagonal board and records
- * each one as a Triangle special match. Each of the three checks reads the block at the given cell
- * and requires two same-coloured removable blocks in a straight run through or from that cell.
+ * each one as a Triangle special match. Each of the three checks reads the block at the given cell,
+ * which must itself be removable, and requires two same-coloured removable blocks in a straight
+ * run through or from that cell.
  * From a fixed end of that run, it then tries up to four direction pairs in a set order and
  * accepts the first pair whose two blocks also match. On success it merges the five blocks into
  * the caller's shared match list without duplicates, sets the class field allMatched and fills the
@@ -21,8 +22,9 @@
 	/// <summary>
 	/// Checks a V whose first arm passes through the given cell: its LeftTop and RightDown
 	/// neighbours must match it, and the second arm of two blocks starts at the RightDown
-	/// neighbour. resultType is both input and output; it stays null when no V is found, and
-	/// mainMatchList changes only on success.
+	/// neighbour. The block at the cell must be removable, like the other four. resultType is
+	/// both input and output; it stays null when no V is found, and mainMatchList changes only
+	/// on success.
 	/// </summary>
 	private void CheckMatchVType_1_3 (ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
 	{
@@ -42,8 +44,12 @@
 		HexaObjectDefine.ColorType checkType = HexaObjectDefine.ColorType.None;
 
 		if (hexaBlock) {
-			// For the centre only the colour is tested; isRemoveAble is required of the other four
-			// blocks but not of this one.
+			// The centre has to pass the same removability test as the other four blocks; a block
+			// that cannot be removed cannot take part in a match, so the check stops here with
+			// resultType still null and nothing added anywhere.
+			if (!hexaBlock.hexaObjectAttribute.isRemoveAble) {
+				return;
+			}
 			checkType = hexaBlock.hexaObjectAttribute.colorType;
 			// None and Random cannot anchor a colour match, so the check stops here with
 			// resultType still null and nothing added anywhere.
@@ -238,7 +244,7 @@
 	/// <summary>
 	/// Checks a V whose first arm starts at the given cell and runs two steps LeftDown; the second
 	/// arm starts at the far end, the LeftDownx2 cell, so the given cell is a tip of the V, not its
-	/// middle.
+	/// middle. The block at the cell must be removable, like the other four.
 	/// </summary>
 	private void CheckMatchVType_1_2 (ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
 	{
@@ -253,6 +259,11 @@
 		HexaObjectDefine.ColorType checkType = HexaObjectDefine.ColorType.None;
 
 		if (hexaBlock) {
+			// The tip block must be removable like the rest of the V; otherwise the method
+			// returns without recording anything.
+			if (!hexaBlock.hexaObjectAttribute.isRemoveAble) {
+				return;
+			}
 			checkType = hexaBlock.hexaObjectAttribute.colorType;
 			// None and Random cannot anchor a match, so the method returns without recording
 			// anything.
@@ -423,7 +434,7 @@
 	/// <summary>
 	/// Checks a V whose first arm starts at the given cell and runs two steps RightDown; the second
 	/// arm starts at the RightDownx2 cell, so the given cell is a tip of the V, like in the
-	/// LeftDown variant but mirrored.
+	/// LeftDown variant but mirrored. The block at the cell must be removable, like the other four.
 	/// </summary>
 	private void CheckMatchVType_1_1 (ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
 	{
@@ -438,6 +449,11 @@
 		HexaObjectDefine.ColorType checkType = HexaObjectDefine.ColorType.None;
 
 		if (hexaBlock) {
+			// A tip block that cannot be removed is rejected before any neighbour is read, just
+			// as the other four blocks must be removable.
+			if (!hexaBlock.hexaObjectAttribute.isRemoveAble) {
+				return;
+			}
 			checkType = hexaBlock.hexaObjectAttribute.colorType;
 			// None and Random are rejected before any neighbour is read.
 			if (checkType == HexaObjectDefine.ColorType.None || checkType == HexaObjectDefine.ColorType.Random) {
